The timers and tweens that are measured in seconds only run on scaled game time. When Time.timeScale is 0 for a pause, a per-second countdown, a delayed call, a move or a stepped value stands still, and in slow motion it drags along with the game. That is right for gameplay but wrong for menus and other interface work that must keep going while the game is paused. Let a caller choose real time for each of these, covering both the length and any interval. Existing calls must compile and behave exactly as now, and the comments should state which clock applies.

Everything here that takes seconds is tied to the game clock in one of two ways. The tween itself advances on LeanTween's default time, which follows Time.timeScale, and two of the helpers also keep their own count by adding Time.deltaTime to passed. Neither can be switched by an argument to the helpers. With timeScale at 0 the loop timer adds 0 each frame, so its callback is never due.

The need is real for interface code. The slot window, for example, refreshes a remaining time text through LoopCall with an interval of 1f, and that sort of label is one somebody may well want to keep counting during a pause. Whether that window should move to real time is for its owner to decide, so I only make the choice possible and leave the default alone.

LoopCall, MoveBody and Value all return an int id rather than the LTDescr. A caller therefore has no descriptor on which to chain a LeanTween setting, so the choice has to come in as an argument. delayedCall does return the LTDescr, and a caller could set the clock there, but I give it the same option so that the four seconds-based helpers read alike. The frame-counting helpers such as WaitForFrameCall take a number of frames, not a duration, so a choice of clock would mean nothing there and I leave them out.

The shape I settle on is a trailing optional bool, ignoreTimeScale, defaulting to false. Separate real-time twins of each method would duplicate the interval logic, and a static switch for the whole class would drag gameplay tweens along with the menu ones. An optional last parameter keeps every ordinary call compiling as written, including the shake camera's six-argument Value call and the MoveBody calls. In LoopCall it has to follow callNow, which is itself optional, so someone who wants only the new option names it.

The trap is that switching the tween alone is not enough. Take Value with an interval of 0.1 at timeScale 0. Its passed starts at 0.1, so the first update goes through and resets passed to 0. If only the tween ran on real time, later updates would still add a Time.deltaTime of 0, passed would never reach 0.1 again, and onUpdate would fall silent until onCmp ran. The tween and the count must share one clock, so I put each half in a small private helper, OnClock and DeltaTime, driven by the same flag.

For the default path I want no difference at all, not even a redundant setter. OnClock calls setIgnoreTimeScale(true) only when real time is asked for and otherwise hands the tween back untouched. Passing the flag straight through as setIgnoreTimeScale(false) looks neater, but LeanTween probably treats that as more than a no-op, since the setter may take the tween off its normal delta either way. Not calling it avoids the question. DeltaTime likewise returns plain Time.deltaTime when the flag is false.

Some values make it concrete. LoopCall with interval 1f under timeScale 0 adds 0 per frame today and never calls back after the optional immediate call. With the new option, at a steady 60 frames per second it adds about 0.0167 per frame and calls back after roughly 60 frames. MoveBody with a time of 0.3f under timeScale 0.5 takes about 0.6 real seconds today. With the option it takes about 0.3, and without it still about 0.6.

Real time has one edge of its own. Time.unscaledDeltaTime can be large after a hitch or after the application returns from the background, because it does not get the cap that deltaTime has. LoopCall subtracts one interval per call rather than clearing passed, so a jump of 5 seconds with a 1 second interval is worked off at one call per frame until passed drops below the interval. For a countdown that is the right total, so I keep it and say so in the comment. Value clears passed instead, so it simply delivers the current value once.

The comments need attention too. The class summary should say that seconds follow Time.timeScale unless the caller opts out, and each affected method should describe the option. delayedCall has no comment at all, so it gains a short one.

A play mode test should set timeScale to 0 and check that LoopCall, delayedCall, MoveBody and Value all progress with the option and do not without it. For Value it should use a positive interval and count more than one onUpdate before onCmp, since that is what catches mismatched clocks. A second case at timeScale 1 should give about the same timing with the option on or off. The test must restore timeScale afterwards.

@@ -5,23 +5,29 @@
 /// The project's timers and tweens on top of LeanTween. Each returns the LeanTween id, so
 /// LeanTween.cancel(id) stops it, and those on a GameObject also stop with LeanTween.cancel(gameObject)
 /// or when the object is destroyed. A loop ends when its callback returns false.
+/// Those timed in seconds follow Time.timeScale, so they slow down and stop with the game, unless
+/// ignoreTimeScale is passed as true; then they run on real time, as a pause menu needs.
 /// </summary>
 public static class LeanTweenExt
 {
     /// <summary>
     /// Calls callback every interval seconds (first at once when callNow) while it returns true.
     /// Returns -1 when the first call already ends the loop.
+    /// With ignoreTimeScale the interval is in real seconds. Calls missed in a long frame are
+    /// made up for, one per frame.
     /// </summary>
-    public static int LoopCall(this GameObject go, float interval, Func<bool> callback, bool callNow = false)
+    public static int LoopCall(this GameObject go, float interval, Func<bool> callback, bool callNow = false,
+        bool ignoreTimeScale = false)
     {
         if (callNow && !callback())
         {
             return -1;
         }
         float passed = 0f;
-        return EveryFrame(LeanTween.value(go, 0f, 1f, interval), () =>
+        LTDescr tween = OnClock(LeanTween.value(go, 0f, 1f, interval), ignoreTimeScale);
+        return EveryFrame(tween, () =>
         {
-            passed += Time.deltaTime;
+            passed += DeltaTime(ignoreTimeScale);
             if (passed < interval)
             {
                 return true;
@@ -65,18 +71,25 @@
         });
     }
 
-    public static LTDescr delayedCall(GameObject go, float delay, Action<object> callback)
+    /// <summary>
+    /// Calls callback once, delay seconds from now (real seconds with ignoreTimeScale).
+    /// Returns the tween itself, not its id.
+    /// </summary>
+    public static LTDescr delayedCall(GameObject go, float delay, Action<object> callback,
+        bool ignoreTimeScale = false)
     {
-        return LeanTween.delayedCall(go, delay, callback);
+        return OnClock(LeanTween.delayedCall(go, delay, callback), ignoreTimeScale);
     }
 
     /// <summary>
     /// Tweens 0 to 1 over time with ease on the target's GameObject, passing each value to onUpdate.
     /// When cancel returns true the move stops there, without onCmp.
+    /// With ignoreTimeScale the time is in real seconds.
     /// </summary>
-    public static int MoveBody(Transform target, float time, Action<float> onUpdate, Func<bool> cancel, Action onCmp, LeanTweenType ease)
+    public static int MoveBody(Transform target, float time, Action<float> onUpdate, Func<bool> cancel, Action onCmp, LeanTweenType ease,
+        bool ignoreTimeScale = false)
     {
-        LTDescr tween = LeanTween.value(target.gameObject, 0f, 1f, time).setEase(ease);
+        LTDescr tween = OnClock(LeanTween.value(target.gameObject, 0f, 1f, time), ignoreTimeScale).setEase(ease);
         int id = tween.uniqueId;
         tween.setOnUpdate((float val) =>
         {
@@ -93,13 +106,16 @@
     /// <summary>
     /// Tweens from to to over time, passing the value to onUpdate at the start and then once every
     /// interval seconds (every frame when interval is 0 or less), then runs onCmp.
+    /// With ignoreTimeScale both time and interval are in real seconds.
     /// </summary>
-    public static int Value(float from, float to, float time, float interval, Action<float> onUpdate, Action onCmp)
+    public static int Value(float from, float to, float time, float interval, Action<float> onUpdate, Action onCmp,
+        bool ignoreTimeScale = false)
     {
         float passed = interval;
-        return LeanTween.value(from, to, time).setOnUpdate((float val) =>
+        LTDescr tween = OnClock(LeanTween.value(from, to, time), ignoreTimeScale);
+        return tween.setOnUpdate((float val) =>
         {
-            passed += Time.deltaTime;
+            passed += DeltaTime(ignoreTimeScale);
             if (passed >= interval)
             {
                 passed = 0f;
@@ -113,6 +129,18 @@
         Vector3 pos = transform.position;
         pos.x = x;
         transform.position = pos;
+    }
+
+    // Puts the tween on real time when asked; otherwise leaves it just as LeanTween made it.
+    private static LTDescr OnClock(LTDescr tween, bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? tween.setIgnoreTimeScale(true) : tween;
+    }
+
+    // Seconds since the last frame, on the clock that OnClock picks for the same flag.
+    private static float DeltaTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     // Runs tick once a frame on a tween that loops forever, until tick returns false.
